The import document for invoicing software can only ever hold one invoice. Someone who has several "004" invoices to hand over gets one document for each, and has to import them one at a time or stitch the XML together by hand and correct the invoice count. It should be possible to get a single import document for a whole list of invoices, each with its own line items, in the order given and with the right count. Exporting a single invoice must go on working exactly as now, with identical output.

EncodKprjXML is an instance method that takes the line items of one invoice and returns an XmlDocument. The restriction to one invoice sits in the outer part of the document: Zsl gets the fixed text "1", and a single Fp element is created under Fpsj. Nothing about the layout demands this. Fpsj is already a container with Fp inside it, and Zsl sits beside it, so the format itself probably foresees several invoices. Whether the importing software sets an upper limit on the number still has to be checked.

The work therefore falls into two parts: the frame, which occurs once per document, and the Fp element, which occurs once per invoice. At present one method does both. I want the frame to be built from a list of invoices and the Fp part to be a private instance method, AppendKprjFp, which receives the document, the Fpsj parent and the lines. It has to stay an instance method because it takes its values from the invoice it belongs to, such as RequestId for Djh.

The entry point for several invoices is a static method, EncodKprjListXML, since no single invoice in the list owns the result. An invoice does not carry its lines in this interface; they arrive as a separate List<Ifpkj_mx>. Each entry must thus pair the two, and a KeyValuePair from System.Collections.Generic does so without a new type. Two parallel lists would be the obvious alternative, but they can differ in length or order and quietly put lines under the wrong buyer.

I also consider leaving EncodKprjXML alone and merging finished documents afterwards by importing their Fp nodes into one Fpsj. That means building a full frame for each invoice just to throw it away, and then patching Zsl. A second copy of the Fp code would be worse, because a later change to one field could miss the other copy. Having the single form call the list form with one entry keeps one description of the layout.

Existing callers keep their signature. The import launcher calls EncodKprjXML on an invoice with its lines and reads OuterXml from the result, and that call compiles and behaves as before. With one entry, fps.Count.ToString() is "1", the same text as the constant, and the single Fp lands in the same position under Fpsj. I keep the new name distinct from the old one, so that a call is never ambiguous between the two forms.

Take two invoices with RequestId "A1" and "A2". Today they need two calls, and each document has Zsl "1" and one Fp, whose Djh is "A1" in the first and "A2" in the second. With the list form there is one document with Zsl "2" and two Fp elements under Fpsj, Djh "A1" first and "A2" second. Passing only "A1" to either form gives Zsl "1" and one Fp, so the two forms agree there.

A few edges deserve a decision. An empty list yields Zsl "0" and an Fpsj without children; that is a truthful count, and whether such a file is worth saving is for the caller to judge. Two entries with the same RequestId produce two Fp elements with equal Djh, and I do not merge or reject them, because the method has no basis for choosing one. If a line is of the wrong type, the cast throws and no document is returned at all, which I prefer to a file that silently lacks an invoice.

The comments that call Zsl fixed, and the summary at the top of the file that speaks of three methods, become wrong and need to follow. A test should pin that the OuterXml of the single form equals that of a one-entry list, that two invoices give Zsl "2" with both Djh values in list order, and that each Fp holds only its own lines. It should also check that line numbers start again at 1 in every invoice.

@@ -4,8 +4,9 @@
  * EncodeSkpKpXml builds a message from credentials and seller data in a T_RegSkpxx, totals the
  * lines and writes those totals back onto the object. EncodeSkpServerKpXml builds a similar
  * message keyed by a terminal id, taking seller data from this object's own fields. EncodKprjXML
- * builds an import document without computing totals. Both encoders reset qdbz from the line count
- * and copy it onto every line, and all three methods cast each list element to T_Fpkj004_mx.
+ * builds an import document without computing totals, and EncodKprjListXML puts several invoices
+ * into one such document. Both encoders reset qdbz from the line count and copy it onto every
+ * line. Every line item passed to any of these methods is cast to T_Fpkj004_mx.
  */
 using Newtonsoft.Json;
 using SellaVia.Common.Util.Helpers;
@@ -1097,6 +1098,20 @@
         /// <returns></returns>
         public XmlDocument EncodKprjXML(List<Ifpkj_mx> mx)
         {
+            // A single invoice is a list with one entry, so both forms share one layout.
+            List<KeyValuePair<T_Fpkj004, List<Ifpkj_mx>>> fps = new List<KeyValuePair<T_Fpkj004, List<Ifpkj_mx>>>();
+            fps.Add(new KeyValuePair<T_Fpkj004, List<Ifpkj_mx>>(this, mx));
+            return EncodKprjListXML(fps);
+        }
+
+        /// <summary>
+        /// 多张发票开票数据下载
+        /// 多張發票開票數據下載
+        /// </summary>
+        /// <param name="fps">Each entry pairs an invoice with its own line items.</param>
+        /// <returns></returns>
+        public static XmlDocument EncodKprjListXML(List<KeyValuePair<T_Fpkj004, List<Ifpkj_mx>>> fps)
+        {
             // Builds the import file for invoicing software as an XmlDocument. It computes no
             // totals and leaves qdbz and the item records unchanged.
             XmlDocument doc = new XmlDocument();
@@ -1109,7 +1124,7 @@
             doc.AppendChild(Kp);
 
             XmlElement Version = doc.CreateElement("Version");
-            // The Version text "2.0" and the later Zsl and Sgbz values are fixed in code.
+            // The Version text "2.0" and the later Sgbz value are fixed in code.
             Version.InnerText = "2.0";
             Kp.AppendChild(Version);
 
@@ -1117,13 +1132,27 @@
             Kp.AppendChild(Fpxx);
 
             XmlElement Zsl = doc.CreateElement("Zsl");
-            // Zsl is always "1", and exactly one Fp element is built below it.
-            Zsl.InnerText = "1";
+            // Zsl is the number of entries in fps. An empty list gives "0" and an empty Fpsj.
+            Zsl.InnerText = fps.Count.ToString();
             Fpxx.AppendChild(Zsl);
 
             XmlElement Fpsj = doc.CreateElement("Fpsj");
             Fpxx.AppendChild(Fpsj);
 
+            // One Fp element is built per entry, in list order.
+            foreach (KeyValuePair<T_Fpkj004, List<Ifpkj_mx>> fp in fps)
+            {
+                fp.Key.AppendKprjFp(doc, Fpsj, fp.Value);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Appends this invoice and its line items to Fpsj as one Fp element.
+        /// </summary>
+        private void AppendKprjFp(XmlDocument doc, XmlElement Fpsj, List<Ifpkj_mx> mx)
+        {
             XmlElement Fp = doc.CreateElement("Fp");
             Fpsj.AppendChild(Fp);
 
@@ -1261,7 +1290,6 @@
 
             // Nothing on this object is changed, so the totals and qdbz from an earlier encoding
             // keep their values.
-            return doc;
         }
     }
 }
